Tidy up the floor dice behaviour without changing what it does. The saved state is compared with bare 0, 1 and 2 in several methods, the path to the saved face is spelled out wherever the face is read or written, and the flash timing repeats the same seconds in calls that must agree with each other. The animation step handler also mixes the value change, the tween, the notification and the sound. We want each fact stated once and the handler readable at a glance. Timing, order of effects, saved values and public members must stay exactly as they are.

I start from what a maintainer has to hold in their head here. The die keeps its condition in `playerData.state`, and the code compares it with 0 on start, passes 1 to `UpdateState`, compares it with 2 in `Refresh` and again with 2 when the flash completes. Nothing in those expressions says that 2 means locked; only the comment at the top of the file and one near the completion check do.

The face has a similar problem. `this.worldObject.playerData.secondaryState` is written on start, read in `Refresh` to index `diceSprites`, and both read and written in the animation step handler. The field name says nothing about dice, so `Refresh` carries a comment explaining that it indexes the sprites directly. A single `FaceIndex` accessor can carry that explanation once, and the use sites then read as what they are.

The third repetition is the one most likely to cause a real mistake. The value 0.2 appears in four roles: the length of the fade in, the start of the fade out, the length of the fade out, and the moment of the sprite swap. Three of those depend on each other, because the swap is only hidden if it happens at full opacity. Likewise 0.1 is the length of the widening, the start of the height stretch and its length. Somebody slowing the fade down has to find every literal, and missing the callback makes the sprite change visibly before the flash covers it.

I therefore want two durations rather than a constant per argument. `FLASH_STRETCH_TIME` covers the stretch of each axis and `FLASH_FADE_TIME` covers each half of the fade. Since the fade in starts at 0, its length is also the time of its peak, so the fade out and the callback can both use it as their start. Separate names for start and length would bring back the possibility of them drifting apart.

I considered deriving the fade time from the stretch time, because 0.2 is twice 0.1 and the height stretch ends exactly as the flash peaks. That coincidence looks deliberate, but the comment on the sprite swap only depends on opacity, not on shape. I prefer not to turn a visual choice into a rule, so the two stay independent and keep their present values.

For the state I use private integer constants instead of an enum. The value goes into `UpdateState` and is compared directly with the saved `state`, so an enum would need casts at each of those points, and the numbers belong to saved data that must not move. Other code that locks a die probably writes the number itself; giving it a shared name would be a wider job than this one, so I keep the names private.

The two comparisons with 2 are opposite sides of one question, so they become `IsDiceLocked`. I am tempted to collapse the completion handler into a single assignment of the negated property, but I leave the condition alone. Today a locked die gets no assignment to `canInteract` at that point, and if that member does any work when set, an extra write would be a new effect. Keeping the branch avoids having to find out.

The handler itself does four jobs in one body: it steps the face, builds the flash, raises `FloorScreenDiceChangedEvent` and plays the touch sound. The tween is by far the longest and sits between the value change and the notification, so the order of events is hard to see. Moving the tween into `PlayFlash` leaves the handler as a short sequence. I do not split out the notification or the sound, since each is only a statement or two and a further method would hide more than it explains.

Order matters in that move. The face has to be saved before listeners run, because the event passes the die itself and its comment promises the new face is already stored. The running flash is killed and the new one started before the event, and the sound comes last. Calling `PlayFlash` straight after the assignment, then raising the event, then playing the sound keeps precisely that sequence, including the case where a listener throws: the flash is already under way and the sound is skipped, as it is now.

Take a die with six sprites and a saved face of 2. At present the handler passes 3, 0 and 5 to `MathUtils.Wrap` and stores the result in `secondaryState`; through `FaceIndex` the same three arguments go in and the result lands in the same field. The width runs from 0 to 0.1 seconds, the height from 0.1 to 0.2, the fade in from 0 to 0.2, the fade out from 0.2 to 0.4, and the swap fires at 0.2. Substituting the two constants gives the same times.

Now take a listener that sets `state` to 2 during the event. The swap callback calls `Refresh`, which currently compares 2 with 2 and sets `canInteract` to false; at completion the `!=2` test fails and interaction is not restored. With `IsDiceLocked` the property reads the live saved value on each access, so it is true at both moments and the outcome is identical. That is why it must be a property and not a flag remembered from start: a remembered flag would miss a lock made while the flash is running.

On the outside nothing needs to follow. The hint stone behaviour handles the change event with a `FloorScreenDiceWB` parameter, and the path info holds an array of these dice; the type, the event and its argument are untouched, so both keep compiling. The accessors I introduce are private, so they add nothing to the surface others use. The remaining thing to check is that the base behaviour has no members with the same names, which I think unlikely given how specific they are.

A test worth having would pin the sequence and not the names: an unset die takes state 1 and its initial face, one animation step stores the wrapped next face before the event arrives, and a die locked by a listener stays non-interactive after the flash finishes. A check that the sprite still shows the old face just before 0.2 seconds and the new one just after would guard the timing. The comments that quoted seconds should describe the relationship instead, so they remain true if either duration is tuned later.

@@ -16,6 +16,16 @@
 	// Constants ---------------------------------------
 	private const string PICKUP_ANIM_TRIGGER = "pickup";
 
+	// Values of playerData.state. They are saved, so the numbers must not change.
+	private const int STATE_UNSET = 0;
+	private const int STATE_ACTIVE = 1;
+	private const int STATE_LOCKED = 2;
+
+	// Seconds each axis of the flash takes to stretch, width first and then height.
+	private const float FLASH_STRETCH_TIME = 0.1f;
+	// Seconds of the fade in and of the fade out, so the flash is fully opaque at this time.
+	private const float FLASH_FADE_TIME = 0.2f;
+
 	// Public props ------------------------------------
 	public WorldObject flash;
 	public WorldObject dots;
@@ -26,15 +36,29 @@
 	// Private vars --------------------------------
 	private Sequence _changeSequence;
 
+	// Private props -------------------------------
+	// The saved face, which indexes diceSprites directly.
+	private int FaceIndex
+	{
+		get { return this.worldObject.playerData.secondaryState; }
+		set { this.worldObject.playerData.secondaryState = value; }
+	}
+
+	// Read from the saved state each time, since listeners can lock the die at any moment.
+	private bool IsDiceLocked
+	{
+		get { return this.worldObject.playerData.state==STATE_LOCKED; }
+	}
+
 	// Init ---------------------------------------------
 	protected override void OnStart()
 	{
 		// First load seeds the face from initialIndex and marks the die active, so later loads
 		// keep the player's value instead of resetting it.
-		if(this.worldObject.playerData.state==0)
+		if(this.worldObject.playerData.state==STATE_UNSET)
 		{
-			this.worldObject.playerData.UpdateState(1, this.transform.position);
-			this.worldObject.playerData.secondaryState = this.initialIndex;
+			this.worldObject.playerData.UpdateState(STATE_ACTIVE, this.transform.position);
+			this.FaceIndex = this.initialIndex;
 		}
 		
 		this.Refresh();
@@ -43,10 +67,9 @@
 	// Refresh -----------------------------------------
 	public void Refresh()
 	{
-		// secondaryState indexes diceSprites directly.
-		this.dots.spriteRenderer.sprite = this.diceSprites[this.worldObject.playerData.secondaryState]; 
+		this.dots.spriteRenderer.sprite = this.diceSprites[this.FaceIndex];
 
-		if(this.worldObject.playerData.state==2)
+		if(this.IsDiceLocked)
 		{
 			this.canInteract = false;
 		}
@@ -68,8 +91,22 @@
 		character.AnimationStepEvent -= OnAnimationStepEvent;
 
 		// Change value
-		this.worldObject.playerData.secondaryState = MathUtils.Wrap(this.worldObject.playerData.secondaryState+1, 0, this.diceSprites.Length-1);
-	
+		this.FaceIndex = MathUtils.Wrap(this.FaceIndex+1, 0, this.diceSprites.Length-1);
+
+		this.PlayFlash();
+
+		// Notify
+		if(this.FloorScreenDiceChangedEvent!=null)
+		{
+			// Raised right away with the new face already saved, before the tween ends.
+			this.FloorScreenDiceChangedEvent(this);
+		}
+		// Pitch is randomized by ±0.1 around the configured pitch.
+		Game.Session.Audio.Play(AudioCategory.SOUND, this.sfxTouch.clip, this.sfxTouch.volume, UnityEngine.Random.Range(this.sfxTouch.pitch-0.1f, this.sfxTouch.pitch+0.1f));
+	}
+
+	private void PlayFlash()
+	{
 		// Kills a running flash so its earlier Refresh callback and completion do not overlap the
 		// new one.
 		TweenUtils.KillSequence(_changeSequence); 
@@ -81,33 +118,24 @@
 
 		_changeSequence = DOTween.Sequence().OnComplete(OnChangeAnimationComplete);
 		
-		// The flash widens over 0.1s, then grows taller from 0.1s to 0.2s.
-		_changeSequence.Insert(0f, this.flash.transform.DOScaleX(1f, 0.1f).SetEase(Ease.Linear));
-		_changeSequence.Insert(0.1f, this.flash.transform.DOScaleY(1.75f, 0.1f).SetEase(Ease.Linear));
+		// The flash widens first, then grows taller once it has its full width.
+		_changeSequence.Insert(0f, this.flash.transform.DOScaleX(1f, FLASH_STRETCH_TIME).SetEase(Ease.Linear));
+		_changeSequence.Insert(FLASH_STRETCH_TIME, this.flash.transform.DOScaleY(1.75f, FLASH_STRETCH_TIME).SetEase(Ease.Linear));
 		
-		_changeSequence.Insert(0f, this.flash.spriteRenderer.DOFade(1f, 0.2f).SetEase(Ease.OutCubic));
-		_changeSequence.Insert(0.2f, this.flash.spriteRenderer.DOFade(0f, 0.2f).SetEase(Ease.InSine));
+		_changeSequence.Insert(0f, this.flash.spriteRenderer.DOFade(1f, FLASH_FADE_TIME).SetEase(Ease.OutCubic));
+		_changeSequence.Insert(FLASH_FADE_TIME, this.flash.spriteRenderer.DOFade(0f, FLASH_FADE_TIME).SetEase(Ease.InSine));
 		
-		// The sprite swap runs at 0.2s, when the flash is fully opaque, so the change is hidden
-		// under it.
-		_changeSequence.InsertCallback(0.2f, Refresh);
+		// The sprite swap runs as the fade in ends, when the flash is fully opaque, so the change
+		// is hidden under it.
+		_changeSequence.InsertCallback(FLASH_FADE_TIME, Refresh);
 		
 		_changeSequence.Play();
-
-		// Notify
-		if(this.FloorScreenDiceChangedEvent!=null)
-		{
-			// Raised right away with the new face already saved, before the tween ends.
-			this.FloorScreenDiceChangedEvent(this);
-		}
-		// Pitch is randomized by ±0.1 around the configured pitch.
-		Game.Session.Audio.Play(AudioCategory.SOUND, this.sfxTouch.clip, this.sfxTouch.volume, UnityEngine.Random.Range(this.sfxTouch.pitch-0.1f, this.sfxTouch.pitch+0.1f));
 	}
 
 	private void OnChangeAnimationComplete()
 	{
 		// A listener that locked the die (state 2) during the event keeps it non-interactive.
-		if(this.worldObject.playerData.state!=2)
+		if(!this.IsDiceLocked)
 		{
 			this.canInteract = true;
 		}
